In the survival ranking list, a player has no way to spot their own row. It is drawn just like everyone else's, and the game only reveals that it knows whose row it is when the player taps visit and is told they cannot visit themselves. Please let a row stand out when it belongs to the local player, with an optional marker object and an optional nickname colour, both set up on the row. A row redrawn for someone else must lose the highlight, and rows where neither is configured must look and behave as they do today.

The row can already tell whether it shows the local player, but it only asks that question in OnClick_Visit. There it compares NUserInstance.sm_Instance.m_NickName with the entry's nick_name, and on a match it opens the ERROR_VISIT_MYSELF notice and returns. The drawing code simply puts nick_name into m_NickName and never makes that comparison. So the information exists, but the player only gets it by tapping their own row and being refused.

I want drawing and visiting to agree on what counts as the player's own row, so I move the comparison into one helper, IsMyRank, and have both places call it. Writing the comparison a second time in the drawing code would work at first, but the two could drift apart, and then a highlighted row might open a visit or a plain one might refuse it. The entry probably carries enough to compare user_seq instead, but switching to that would change when the notice appears, which nobody is asking for. The nickname rule therefore stays exactly as it is.

For the look itself I offer two independent settings. One is a GameObject reference that is switched on for the player's row and off for others; left unassigned, it does nothing. The other is a nickname colour, and that needs a switch. A Color field always holds some value, so without a flag every existing row would suddenly have its label tinted. With m_UseMyNickNameColor false by default, the label's own colour is never touched.

When the colour is in use I also need something to return to. The font settings on this class already come in default and top pairs, so a default nickname colour next to the player's colour fits how the component is configured. Reading the label's starting colour at runtime is the alternative, but it depends on catching the label before anything has tinted it, and an explicit field avoids that question of timing. Whoever turns the option on should set both colours, since the ordinary rows then take the default one, which starts as white.

Rows can be given a new entry: the ranker list assigns SurvivalUserRankInfo on rows it gets through GetUnActiveChild, so a row object is probably reused. That makes switching the highlight off as important as switching it on. SetMyRankMark therefore always writes both states, never only the positive one. Init also calls it with false, so clearing a row removes the highlight together with the nickname text. This matters for a null entry, because the redraw stops at yield break before it gets as far as deciding whose row it is.

Take a local player named "Silva". An entry with nick_name "Silva" currently produces that text and nothing else, and tapping visit shows the notice. With the new lines the text is the same, the marker object is active if one is assigned, and with the colour option on the label is yellow unless another colour is configured. The notice still appears on tapping. An entry named "Costa" gets its text, an inactive marker and, with the option on, the white default.

A few cases at the edges are worth settling. If NUserInstance.sm_Instance is null, the helper returns false, so nothing is highlighted, and OnClick_Visit goes past the notice just as its present condition does. The string comparison is exact, so "silva" does not match "Silva" in either place. The helper also returns false for a missing entry or a missing PvPRankingInfo. OnClick_Visit has already ruled those out, but it lets the helper be called safely from anywhere in the class. The nickname label is checked before it is coloured, as it is before its text is set.

A test should draw a row with a matching nickname and then assign a different player to the same row, checking that the marker goes inactive and the colour returns to the default. A second should leave both settings unconfigured and confirm that the label's colour is unchanged while its text is still filled in; existing tests already read m_NickName.text from these rows. A third should call Init on a highlighted row and expect the marker to be off.

@@ -26,6 +26,16 @@
     public int m_TopRankFontSize = 24;
     public int m_DefaultRankDescFontSize = 24;
     public int m_TopRankDescFontSize = 24;
+    /// <summary>
+    /// Optional object shown only on the local player's own row.
+    /// </summary>
+    public GameObject m_MyRankMark;
+    /// <summary>
+    /// When false, the nickname label keeps the colour it was set up with.
+    /// </summary>
+    public bool m_UseMyNickNameColor = false;
+    public Color m_DefaultNickNameColor = Color.white;
+    public Color m_MyNickNameColor = Color.yellow;
 
     /// <summary>
     /// The setter is protected; outside code assigns through SurvivalUserRankInfo, which also
@@ -48,8 +58,7 @@
 
 	public void OnClick_Visit() {
         if (NSession.sm_Session != null && m_SurvivalUserRankInfo != null && m_SurvivalUserRankInfo.PvPRankingInfo != null) {
-            // Rows for the local player are detected by comparing nicknames.
-            if (NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.m_NickName == m_SurvivalUserRankInfo.PvPRankingInfo.nick_name) {
+            if (IsMyRank()) {
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_VISIT_MYSELF"), null, string.Empty);
                 return;
             }
@@ -57,7 +66,29 @@
         }
     }
 
+    // Rows for the local player are detected by comparing nicknames.
+    bool IsMyRank() {
+        if (m_SurvivalUserRankInfo == null || m_SurvivalUserRankInfo.PvPRankingInfo == null) {
+            return false;
+        }
+        if (NUserInstance.sm_Instance == null) {
+            return false;
+        }
+        return NUserInstance.sm_Instance.m_NickName == m_SurvivalUserRankInfo.PvPRankingInfo.nick_name;
+    }
+
+    // Both states are always written, so a reused row drops the previous highlight.
+    void SetMyRankMark(bool is_my_rank) {
+        if (m_MyRankMark != null) {
+            m_MyRankMark.SetActive(is_my_rank);
+        }
+        if (m_UseMyNickNameColor && m_NickName != null) {
+            m_NickName.color = is_my_rank ? m_MyNickNameColor : m_DefaultNickNameColor;
+        }
+    }
+
     public void Init() {
+        SetMyRankMark(false);
         if (m_NickName) {
             m_NickName.text = string.Empty;
         }
@@ -82,6 +113,7 @@
         if (m_SurvivalUserRankInfo == null) {
             yield break;
         }
+        SetMyRankMark(IsMyRank());
         if (m_NickName != null) {
             m_NickName.text = m_SurvivalUserRankInfo.PvPRankingInfo.nick_name;
         }
